If the developer overlay fails to build even once, it stays dead for the rest of the session. Switching it off and on again does nothing, it still reports itself as visible, and a half-made canvas is left in the scene. A single early failure should not cost a developer the readout until restart. After a failure the overlay should report itself as off, leave nothing behind, and try again when someone next turns it on, without retrying by itself in between. Turning it on should also bring fresh numbers without waiting out the refresh interval.

The trouble starts in the catch block of Build. Any exception there sets _failed to true, and the first line of Tick returns whenever _failed is set. Nothing in the Visible setter clears it: the setter only stores the flag and switches the object active or inactive. So one exception decides the matter for the whole session, whatever the developer does afterwards.

That is harsher than it needs to be. The program sets Visible from a launch option and also flips it with Visible = !Visible, so the first build can happen quite early. Probably some failures at that point, such as a text component that cannot yet find what it needs, would not recur a minute later. The comment beside _failed gives the real intent: the overlay must not end up failing in a loop. Stopping automatic retries satisfies that; refusing a deliberate request goes beyond it.

There is a second fault in the same place. Build assigns _go as soon as the GameObject exists, then marks it with DontDestroyOnLoad, adds the Canvas and goes on to the text. If adding the TextMeshProUGUI throws, the catch block clears _text but leaves _go alone. A screen-space canvas with sorting order 32001 then survives scene loads with nothing useful on it, and the setter keeps switching that remnant on and off.

The simplest cure is to drop _failed and let a failed build turn Visible off. Tick already returns when _visible is false, so automatic attempts stop just as they do now. Clearing _failed in the setter was the other candidate, but it leaves the flag saying true while nothing is on screen. The flipping caller would then spend its first press turning off an overlay nobody can see, and only the second would ask for a new one. With Visible false after a failure, one press is enough. The noticeable difference is that Visible reads false after a failed build where it reads true today, which is the more honest answer.

For the leftover canvas, I want Build to work on locals, go and text, and to store them in _go and _text only once everything has succeeded. The fields then never point at a half-made overlay, and the catch block knows exactly which object to destroy. The text object is parented to go right after it is created, so destroying go takes the child with it. The cleanup gets its own try, in the style the setter already uses, so that an error while tidying up cannot swallow the warning about the original failure.

One corner is a rebuild in which destroying the old object throws. In that case go is still null and _go still refers to the old canvas. Going through the Visible property in the catch block, rather than writing _visible directly, also deactivates that old object, so it does not sit on screen while the flag says off. Once the old object has been destroyed normally, both fields are nulled before the new one is made.

The refresh interval matters here too, because Tick sets _next to now + 0.25 before it does any work. Suppose Build throws at Ticks.Now 10.0. Under the present lines _failed is true, and flipping Visible at 12.0 and again at 13.0 changes nothing, since every Tick returns at once. Under the new lines Visible is false after 10.0, the flip at 12.0 makes it true, and the next Tick gets past the guards and can build again. If that attempt also throws, Visible goes back to false and one more warning is logged, so there is one warning per request rather than four a second.

The same wait affects a healthy overlay. Say the text is refreshed at 20.0, hidden at 20.05 and shown again at 20.1. Today the old numbers stay up until a Tick at 20.25 or later. Resetting _next to 0 when the flag goes from off to on lets the first Tick after 20.1 refresh. I limit this to the actual transition, so assigning true to an overlay that is already on does not disturb the cadence. Zero is also the value _next has before the first Tick, so it introduces no new state.

A test should force Build to throw and check that Visible is false, that no SodApi_DevOverlay object remains once the deferred destruction has run, and that further Ticks attempt nothing. It should then set Visible to true with the cause removed and expect a working readout on the next Tick. A separate case should hide and show the overlay within 0.25 and expect new text at once. The comment at the top of the file describes _failed, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-right text readout of frame rate, worst frame time, game phase, session role, player
  * count and error totals while Visible is set. Tick must be called repeatedly; it builds the
- * overlay lazily and refreshes the text at most once per 0.25 of Ticks.Now. Any failure in Build
- * sets _failed, which stops all later Ticks.
+ * overlay lazily and refreshes the text at most once per 0.25 of Ticks.Now; turning Visible on lets
+ * the next Tick refresh right away. Any failure in Build removes the partial overlay and turns
+ * Visible off, which stops later Ticks until Visible is set again.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 // A small running readout for developers - off by default.
 internal static class DiagOverlay
 {
-    private static bool _visible, _failed;
+    private static bool _visible;
     private static GameObject? _go;
     private static TextMeshProUGUI? _text;
     private static double _next;
@@ -25,13 +26,19 @@
     {
         get => _visible;
         // Setting this before the overlay exists only records the flag; Build applies it when it
-        // creates the object.
-        set { _visible = value; try { if (_go.IsAlive()) _go!.SetActive(value); } catch { } }
+        // creates the object. A failed Build leaves it off, so turning it on asks for a new attempt.
+        set
+        {
+            // Off to on skips the rest of the cadence wait, so old numbers do not linger.
+            if (value && !_visible) _next = 0;
+            _visible = value;
+            try { if (_go.IsAlive()) _go!.SetActive(value); } catch { }
+        }
     }
 
     internal static void Tick()
     {
-        if (!_visible || _failed) return;
+        if (!_visible) return;
         double now = Ticks.Now;
         if (now < _next) return;
         _next = now + 0.25;             // readout cadence only; never touches sim or ids
@@ -51,36 +58,45 @@
 
     private static void Build()
     {
+        // Kept local until complete, so the fields never point at a half-made overlay.
+        GameObject? go = null;
         try
         {
             // The old object is destroyed first so rebuilds do not pile up canvases.
             if (_go.IsAlive()) UnityEngine.Object.Destroy(_go);
-            _go = new GameObject("SodApi_DevOverlay");
-            UnityEngine.Object.DontDestroyOnLoad(_go);
-            var canvas = _go.AddComponent<Canvas>();
+            _go = null;
+            _text = null;
+            go = new GameObject("SodApi_DevOverlay");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            var canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Draws above screen-space overlay canvases with a lower sorting order.
             canvas.sortingOrder = 32001;
             var textGo = new GameObject("Text");
-            textGo.transform.SetParent(_go.transform, false);
+            textGo.transform.SetParent(go.transform, false);
             var rt = textGo.AddComponent<RectTransform>();
             // Anchored and pivoted at the top-right corner, inset 8 pixels on each axis.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1f, 1f);
             rt.anchoredPosition = new Vector2(-8f, -8f);
             rt.sizeDelta = new Vector2(560f, 110f);
-            _text = textGo.AddComponent<TextMeshProUGUI>();
-            _text.fontSize = 15f;
-            _text.color = new Color(0.75f, 1f, 0.8f, 0.95f);
-            _text.raycastTarget = false;
+            var text = textGo.AddComponent<TextMeshProUGUI>();
+            text.fontSize = 15f;
+            text.color = new Color(0.75f, 1f, 0.8f, 0.95f);
+            text.raycastTarget = false;
             // Rich text off, so any tags in the readout show literally.
-            _text.richText = false;
-            _text.alignment = TextAlignmentOptions.TopRight;
-            _go.SetActive(_visible);
+            text.richText = false;
+            text.alignment = TextAlignmentOptions.TopRight;
+            go.SetActive(_visible);
+            _go = go;
+            _text = text;
         }
         catch (Exception e)
         {
-            _failed = true;                     // the overlay disabling itself must not be a loop
+            // Off until someone asks again: a build that keeps failing must not be a loop.
+            Visible = false;
             _text = null;
+            // The text object is a child of the canvas and goes with it.
+            try { if (go.IsAlive()) UnityEngine.Object.Destroy(go); } catch { }
             Kit.Log?.LogWarning($"[Diagnostics] developer overlay could not be created: {Guard.Unwrap(e).Message}");
         }
     }
